The handling of nested source changes in `ListViewSearch` is tracked by two separate booleans, `_isChanging` and `_changedAgain`. Only some of their combinations mean anything, and a reader has to work out which ones by following the order of the resets. Please make the current stage of handling a change explicit and named, so the rule can be read directly from the code. Subclass authors should also learn from the documentation of `OnDataSourceChange` what happens when they change the source inside it. Behaviour must stay as it is, including how often the list refreshes.

`OnDataSourceChanged` has to cope with being entered again while it is still running. A subclass that sorts `DataSource` inside `OnDataSourceChange` raises a second change from within the first. At present two booleans deal with this: `_isChanging` says that a change is being handled, and `_changedAgain` says that another one arrived meanwhile. The nested call sets the second flag and returns, and the outer call does one more `Refresh` when it is done. That behaviour is sound, and I want to keep it exactly.

The awkward part is the representation. Two booleans give four combinations, while there are only three stages worth naming: nothing is being handled, a change is being handled, and a change is being handled with another one having come in. The fourth combination, `_isChanging` false with `_changedAgain` true, does occur briefly, between clearing the first flag and clearing the second. Nothing in the declarations says that it is merely transitional, so a maintainer has to trace the resets to be sure that it never leaks out.

I replace the pair with one field of a private nested enum, `ChangeState`, whose values are `Idle`, `Handling` and `ChangedAgain`. `Idle` comes first, so it is the default value of the field, just as both booleans start out false today. The entry check becomes a comparison with `Idle`, and a nested change moves the state to `ChangedAgain`. Because the enum and the field are private, no subclass or caller has to change.

The order at the end of the handler needs care. Today both flags are already false when the extra `Refresh` runs, so a source change raised during that call would be handled as a fresh one. If I only reset the state after `Refresh`, such a change would be swallowed instead. So I read whether the state is `ChangedAgain` into a local, return to `Idle`, and only then refresh. A short comment records why the order matters, since it is easy to tidy away by accident.

Take an override that sorts the source once and then calls the base. Under the present lines the flags go from false and false to true and false, then the sort makes them true and true, the base call refreshes, both are cleared, and a second `Refresh` follows. Under the new lines the state goes from `Idle` to `Handling` to `ChangedAgain`, the base call refreshes, the local is true, the state returns to `Idle`, and the same second `Refresh` follows. If the override makes two changes instead of one, the second finds `ChangedAgain` and sets it again, so there is still a single extra refresh. If it makes none, the local is false and there is no extra one, as now.

I considered a counter of nested changes, but the count would never be used: one further refresh covers any number of them. Keeping the booleans under better names would leave the meaningless combination in place. Wrapping the override call in a `finally` block is tempting too, because an exception thrown there leaves `_isChanging` set today, and will leave the state at `Handling` in the same way. That would be a change of behaviour with its own questions, so I leave it for a separate decision.

The rule also matters to whoever writes a subclass. `MirrorFilesSearch` overrides `OnDataSourceChange` and calls the base, and it probably reorders its items there, though that still has to be checked. The present summary only says that the base call refreshes the list. I add that changing `DataSource` inside the method does not call it again but leads to one more refresh afterwards, which is already true.

A test should use a small subclass that counts its `OnDataSourceChange` calls and the assignments to the list view. It should pin down one override call and two refreshes when the override changes the source once and calls the base, the same numbers when it changes the source twice, and one refresh when it changes nothing. A second, separate change afterwards should run the override again, which shows that the state really returns to `Idle`.

@@ -13,12 +13,32 @@
         where TComponent : ListViewItem
     {
         /// <summary>
+        /// The stage that the handling of a source change has reached.
+        /// </summary>
+        private enum ChangeState
+        {
+            /// <summary>
+            /// No change is being handled.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A change is being handled, and no other has come in since.
+            /// </summary>
+            Handling,
+
+            /// <summary>
+            /// A change is being handled, and at least one more has come in meanwhile.
+            /// </summary>
+            ChangedAgain
+        }
+
+        /// <summary>
         /// Starts as an empty list, so Awake can subscribe before any DataSource is assigned.
         /// </summary>
         private ObservableList<TItem> _dataSource = new ObservableList<TItem>();
         private ListViewCustom<TComponent, TItem> _listView;
-        private bool _isChanging;
-        private bool _changedAgain;
+        private ChangeState _changeState = ChangeState.Idle;
 
         protected InputField Input { get; private set; }
 
@@ -69,7 +89,8 @@
 
         /// <summary>
         /// Subclasses may override this to react to source changes; calling the base refreshes the
-        /// list.
+        /// list. Changing DataSource in here does not call this method again, but the list is
+        /// refreshed once more afterwards.
         /// </summary>
         protected virtual void OnDataSourceChange()
         {
@@ -79,19 +100,20 @@
         // A change made while the change is handled (a sort, say) only refreshes the list once more.
         private void OnDataSourceChanged()
         {
-            if (_isChanging)
+            if (_changeState != ChangeState.Idle)
             {
-                _changedAgain = true;
+                _changeState = ChangeState.ChangedAgain;
                 return;
             }
-            _isChanging = true;
-            // Example: if this handler sorts DataSource, the sort's change lands here with
-            // _isChanging set, only marks _changedAgain, and one more Refresh follows.
+            _changeState = ChangeState.Handling;
+            // Example: if this handler sorts DataSource, the sort's change lands here in the state
+            // Handling, only moves it on to ChangedAgain, and one more Refresh follows.
             OnDataSourceChange();
-            _isChanging = false;
-            if (_changedAgain)
+            bool refreshAgain = _changeState == ChangeState.ChangedAgain;
+            // Idle before the last Refresh, so that a change made during it counts as a new one.
+            _changeState = ChangeState.Idle;
+            if (refreshAgain)
             {
-                _changedAgain = false;
                 Refresh();
             }
         }
